Several tests in the temporary address dialog suite check less than their own comments promise. The first test says OK stays disabled until both a MAC and an address are entered, but it only tries a MAC without an address. The in-use test says nothing is stored, but it only looks at the IP. The password test reads only the mask, not the gateway. Its dialog handler also throws if any form other than the login form appears, so a failure message is never reported clearly. The tests should verify what they claim and fail with a readable message.

The helper Type always calls AddPreFix on the MAC box and then assigns the IP box, and a null address leaves the IP box empty. So the first test can reach "MAC but no address" and never "address but no MAC". The comment above it says OK stays disabled until both have been entered. That is only half pinned down. A dialog that enabled OK as soon as an address was present would still pass.

I want the helper to accept a null MAC and leave the MAC box alone in that case, in the same way a null address already leaves the IP box empty. Each test builds a fresh form, so leaving the box alone means leaving it empty. The sequence in the first test becomes address only, then disabled; MAC only, then disabled; both, then enabled. Typing the MAC only after an address means the next call assigns null to the IP box. That probably clears it, which matches how the helper is documented. The last call still types the MAC a second time, as the existing test already does, so the final state matches what the test checks today. Setting the IP box directly inside the test would also work. But the helper is where the test decides what is typed, so the null case belongs there. The doc comment has to change, because it only describes a null address, which the first test uses to check that a MAC alone does not enable OK.

In HostsOwnAddressIsInUse, the comment "Nothing is stored when the address is already in use" sits above a single assertion on the IP, which stays "0.0.0.0". A handler that wrote the MAC before noticing the conflict would slip through. I don't want to guess PrinterInfo's default MacAddress, whether it is null or an empty or zeroed array. So I compare against new PrinterInfo().MacAddress, which is whatever an untouched instance holds. Assert.Equal copes with both null and arrays. I also assert that OK is enabled before the handler is called. That makes it clear the host address passes the input boxes and the refusal comes from the OK handler itself, not from a half-filled form.

In the telnet test, shownMask is only assigned inside the handler branch for PrinterTelnetForm. The Texts assertion inside the using block will usually catch a missing telnet form. But if the form appears and its subnetMaskInputBox holds no address, shownMask stays null and the last line fails with a NullReferenceException instead of an assertion. An Assert.NotNull before the ToString call turns that into a named failure. It costs one line and one comment.

The password test is where the handler is weakest. It treats every dialog as the authentication form. If the second login were refused and a failure message box appeared, Dialogs.Field would throw for the missing "passwordTextBox". The test would then fail with an exception from deep inside the dialog hook, not with a Texts mismatch. The existing comment even admits this. I want the handler to close any other dialog by returning false. Per the telnet test's comment, returning false closes the dialog, and the text is recorded whatever the handler returns. The following Assert.Equal on new[] { "AuthenticationForm" } will then list the unexpected message, which is much easier to read.

To recognise the login form I compare dialog.GetType().Name with "AuthenticationForm". That is the same name the Texts assertion already expects for it. I could use a type test the way the telnet test uses PrinterTelnetForm. But comparing the type name needs nothing beyond what the test already relies on, and GetType works on whatever static type the hook hands over. For the authentication form, the handler still fills in "changed", clicks loginButton and returns true, so the login click decides how the form ends, as before. The tail of the old comment about Field throwing becomes false, so I drop that part and keep the sentence about returning true.

The final check in that test reads only SubnetMask, under the comment "The mask reaches printerInfo only if the second login succeeded". The telnet test shows that the printer's mask and gateway both land in PrinterInfo together, so GetNetworkInfo probably fills both. I add the gateway assertion against StandIn.Setting("PRINTER_DEFAULT_GATEWAY"), using the same conversion through new IPAddress(printerInfo.DefaultGateway).ToString(), and widen the comment to name both.

Two cases show what changes. Take a dialog that wrongly enabled OK with only an address. Today FreeAddressOfTheRangeReachesThePrinter passes: the first Assert.False runs on an empty form, and the second runs after the MAC is set, when it is correctly disabled. With the helper accepting a null MAC, Type(form, null, StandIn.Address) is followed by Assert.False, and that assertion fails. Now take a second login that is refused again. Today Dialogs.Field(dialog, "passwordTextBox") is called on the message box and throws. Afterwards, the message box is closed, its text is recorded after "AuthenticationForm", and the Texts assertion fails showing both entries.

Nothing the tests pass today should stop passing because of the sharpening, as long as the dialog behaves as the comments already claim. The OK button logic, the in-use refusal, the telnet form's mask and the accepted password are all checked the same way as before, only more completely. No existing assertion is loosened or removed. The telnet test's PrinterInfo checks stay after the using blocks. I leave the header comment alone, because it already describes what the tests now check.

@@ -22,12 +22,15 @@
         }
 
         /// <summary>
-        /// A null address leaves the IP box empty, which the first test uses to check that a MAC
-        /// alone does not enable OK.
+        /// A null MAC leaves the MAC box untouched and a null address leaves the IP box empty,
+        /// which the first test uses to check that neither half alone enables OK.
         /// </summary>
         static void Type(TemporaryIPAddressInput form, byte[] mac, IPAddress address)
         {
-            ((PhysicalAddressInputBox)Dialogs.Field(form, "physicalAddressInputBox1")).AddPreFix(mac);
+            if (mac != null)
+            {
+                ((PhysicalAddressInputBox)Dialogs.Field(form, "physicalAddressInputBox1")).AddPreFix(mac);
+            }
             ((IPAddressInputBox)Dialogs.Field(form, "ipAddressInputBox1")).IPAddress = address;
         }
 
@@ -40,6 +43,10 @@
             {
                 // OK stays disabled until both a MAC and an address have been entered.
                 Assert.False(OkButton(form).Enabled);
+                // An address without a MAC does not enable OK.
+                Type(form, null, StandIn.Address);
+                Assert.False(OkButton(form).Enabled);
+                // A MAC without an address does not enable OK either.
                 Type(form, StandIn.Mac, null);
                 Assert.False(OkButton(form).Enabled);
                 Type(form, StandIn.Mac, StandIn.Address);
@@ -63,14 +70,18 @@
             using (Dialogs dialogs = Dialogs.Answering(DialogResult.OK))
             {
                 Type(form, StandIn.Mac, StandIn.HostAddress);
+                // The boxes accept the host address, so the refusal comes from the OK handler.
+                Assert.True(OkButton(form).Enabled);
 
                 Dialogs.Call(form, "button_OK_Click", form, EventArgs.Empty);
 
                 // The message puts the host address, as IPAddress.ToString formats it, between two
                 // resource halves.
                 Assert.Equal(new[] { Resource1.String_existAlreadyIpAddress_1 + StandIn.HostAddress + Resource1.String_existAlreadyIpAddress_2 }, dialogs.Texts);
-                // Nothing is stored when the address is already in use.
+                // Nothing is stored when the address is already in use: neither the address nor
+                // the MAC, which keeps the value of an untouched PrinterInfo.
                 Assert.Equal("0.0.0.0", printerInfo.IpAddressToString());
+                Assert.Equal(new PrinterInfo().MacAddress, printerInfo.MacAddress);
             }
         }
 
@@ -104,6 +115,8 @@
             // forms are disposed.
             Assert.Equal(StandIn.Setting("PRINTER_SUBNET_MASK"), new IPAddress(printerInfo.SubnetMask).ToString());
             Assert.Equal(StandIn.Setting("PRINTER_DEFAULT_GATEWAY"), new IPAddress(printerInfo.DefaultGateway).ToString());
+            // A null here means the telnet form showed no address in its mask box.
+            Assert.NotNull(shownMask);
             Assert.Equal(StandIn.Setting("PRINTER_SUBNET_MASK"), shownMask.ToString());
         }
 
@@ -116,11 +129,16 @@
                 using (TemporaryIPAddressInput form = new TemporaryIPAddressInput(printerInfo))
                 using (Dialogs dialogs = new Dialogs(dialog =>
                 {
+                    // Any other dialog, such as a failure message, is recorded and closed, so the
+                    // Texts check below names it instead of Field throwing for a missing box.
+                    if (dialog.GetType().Name != "AuthenticationForm")
+                    {
+                        return false;
+                    }
                     ((TextBox)Dialogs.Field(dialog, "passwordTextBox")).Text = "changed";
                     ((Button)Dialogs.Field(dialog, "loginButton")).PerformClick();
-                    // Every dialog is treated as the authentication form, and Field throws for any
-                    // other form. Returning true leaves the login click, not Dialogs, to decide
-                    // how the form ends.
+                    // Returning true leaves the login click, not Dialogs, to decide how the form
+                    // ends.
                     return true;
                 }))
                 {
@@ -130,8 +148,9 @@
                     // accepted password.
                     Assert.Equal(new[] { "AuthenticationForm" }, dialogs.Texts);
                 }
-                // The mask reaches printerInfo only if the second login succeeded.
+                // The mask and gateway reach printerInfo only if the second login succeeded.
                 Assert.Equal(StandIn.Setting("PRINTER_SUBNET_MASK"), new IPAddress(printerInfo.SubnetMask).ToString());
+                Assert.Equal(StandIn.Setting("PRINTER_DEFAULT_GATEWAY"), new IPAddress(printerInfo.DefaultGateway).ToString());
             });
         }
     }
